Site.Standin is meant to make sure the stand-in services on 127.0.0.1:8090 are up before a test relies on them, but it never reports a failure. If the helper script crashes on start, or never starts listening, Standin waits about five seconds and returns as if all were well. The test then fails later with an empty Sent list or a connection error inside the controller, which hides the real cause. Standin should fail on the spot, saying whether the helper exited (with its code and error output) or simply never listened.

Standin first probes port 8090 with a TcpClient. If something accepts the connection it returns at once. Otherwise it starts python3 on stubs/standin.py with port 8090 and polls every 100 ms, for at most 50 rounds. If any probe connects it returns. If none does, the loop ends and the method returns normally. Process.Start's return value is thrown away, so nothing ever looks at whether the helper is still alive.

That is the bug. Whatever happens to the helper, Standin looks the same to its caller. The script may stop with a traceback, python3 may run but the script may fail to bind, or startup may simply be slow. In every case the method returns normally after roughly 50 × 100 ms, about five seconds. Callers call Site.Standin() and then go straight to an action such as HaoDunController.DoubleCall, so a dead helper only shows up as a later, unrelated failure. That might be a controller's own error code, or an empty list from Sent on which an Assert.Contains fails. The helper's error output goes to the runner's console, if it is kept at all, and nothing connects it to the test that failed.

Take an example. Suppose standin.py raises at import and exits with code 1 about 50 ms after start. Today the loop sleeps, the probe is refused, and this repeats 50 times. After about five seconds Standin returns and the test moves on. In the new version the first round's probe is refused, HasExited is true, and Standin throws InvalidOperationException. Its message says the script exited with code 1 before listening on 127.0.0.1:8090 and includes the traceback lines. Now suppose the helper hangs without ever binding. Today that also ends in a quiet return after five seconds. In the new version it ends in a TimeoutException stating that nothing listened within 5 seconds.

So I keep the Process that Process.Start returns, and in each round, after the probe fails, I check HasExited. When the loop runs out, I throw instead of returning. The probe appears twice in the current method, as a try/catch around a TcpClient that is closed straight away. I move it into a small private Listening() that returns true or false. The control flow then reads plainly, and the "listening wins" order is the same at the entry check and in each round. I check Listening before HasExited so that a helper which binds and is then replaced, or a port taken by an already running stand-in, still counts as success. The early return for an already listening service stays exactly as it is.

To make the exit message useful I redirect the helper's standard error. A plain redirect read only with ReadToEnd after an exit would be dangerous for a healthy helper. Python's HTTP servers usually log every request to stderr, so an unread pipe would fill and block the stand-in partway through the run. I therefore read stderr asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock, for as long as the helper lives. In the exit branch I call WaitForExit() without a timeout before reading the buffer. With asynchronous reading, that call also waits until the redirected stream has been drained, so the traceback is complete when it goes into the exception. A healthy helper's request lines now collect in memory instead of on the console. That costs a few lines of text per call and changes nothing the tests check.

I considered keeping stderr on the console and reporting only the exit code. That would be smaller, but the code alone rarely says why the script died, and the whole point is to make the cause visible where the test fails. I also considered raising the wait budget. That does nothing for a crashed helper, and five seconds is already long for a local script, so the budget stays at 50 rounds of 100 ms.

Some behaviour stays the same. When python3 is not on PATH, Process.Start already throws, and it still does. The helper is still left running for later tests and never killed here, because later tests expect it to keep serving. The exception types are InvalidOperationException for "exited" and TimeoutException for "never listened". A reader can tell the two cases apart, and both are in System, which the file already imports. StringBuilder needs System.Text, which I write fully qualified, in the same way the method already writes System.Diagnostics and System.Net.Sockets.

The comments need mending too. The summary above Sent says the stand-in is "started here unless one runs already", but Sent only opens the log and never starts anything. That sentence describes Standin, so Standin gets its own summary stating that it starts the helper and when it throws. Sent's summary keeps the address and the Web.config remark and says it only reads the log. The file header's line on Standin also gains that it throws when the helper stops or never listens. The inline comment that the process is "neither awaited nor stopped" turns into one about leaving a started helper running and reporting one that stops early.

A test could pin this down by pointing Standin at a script that exits at once and asserting InvalidOperationException with the exit code in the message. The port and script path are fixed inside Standin, so that check probably belongs in a manual run rather than the suite. The existing callers are already covered. With a working stand-in, Standin returns exactly as before, and the tests after it see the same Sent lines.

@@ -3,8 +3,9 @@
  * helper on port 8090. Make attaches a controller to a FakeContext whose request answers every
  * lookup from one form collection. Token logs in through SettingController and returns the token
  * the action tests pass on. Sql and Scalar run statements against the database described by the
- * URL-decoded City value. Standin starts the helper process when needed, and Sent reads back the
- * JSON lines it logs. All tests share one database, so the assembly attribute makes them run one
+ * URL-decoded City value. Standin starts the helper process when needed and throws when it stops
+ * or never listens, and Sent reads back the JSON lines it logs. All tests share one database, so
+ * the assembly attribute makes them run one
  * at a time.
  */
 using System;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// The stand-in services (stubs/standin.py) on 127.0.0.1:8090, as Web.config names them;
-        /// started here unless one runs already. Returns the lines it recorded for a path.
+        /// The lines the stand-in services (stubs/standin.py) on 127.0.0.1:8090, as Web.config
+        /// names them, recorded for a path. Sent only reads their log; Standin starts them.
         /// </summary>
         public static List<Dictionary<string, object>> Sent(string path)
         {
@@ -116,23 +117,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes sure the stand-in listens on 127.0.0.1:8090, starting stubs/standin.py unless one
+        /// runs already. Throws when the helper exits, or is still not listening after five
+        /// seconds, so the test fails here instead of later on an empty Sent list.
+        /// </summary>
         public static void Standin()
         {
+            if (Listening()) return;
+            // python3 is resolved from PATH. A helper that starts listening is left running for the
+            // later tests; one that stops first is reported with its exit code and error output.
+            var start = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.Combine(FakeServer.Root, "../stubs/standin.py") + "\" 8090") { UseShellExecute = false, RedirectStandardError = true };
+            var errors = new System.Text.StringBuilder();
+            var helper = System.Diagnostics.Process.Start(start);
+            // Read as it arrives, so a long-running helper never blocks on a full pipe.
+            helper.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            helper.BeginErrorReadLine();
+            for (int i = 0; i < 50; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (Listening()) return;
+                if (helper.HasExited)
+                {
+                    // Waits for the rest of the error output as well.
+                    helper.WaitForExit();
+                    string text;
+                    lock (errors) text = errors.ToString();
+                    throw new InvalidOperationException("stubs/standin.py exited with code " + helper.ExitCode + " before listening on 127.0.0.1:8090: " + text);
+                }
+            }
+            throw new TimeoutException("stubs/standin.py did not listen on 127.0.0.1:8090 within 5 seconds.");
+        }
+
+        /// <summary>Whether something accepts connections on the stand-in's port.</summary>
+        static bool Listening()
+        {
             try
             {
                 new System.Net.Sockets.TcpClient("127.0.0.1", 8090).Close();
-                return;
-            }
-            catch (System.Net.Sockets.SocketException) { }
-            // python3 is resolved from PATH; the started process is neither awaited nor stopped
-            // here.
-            var start = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.Combine(FakeServer.Root, "../stubs/standin.py") + "\" 8090") { UseShellExecute = false };
-            System.Diagnostics.Process.Start(start);
-            for (int i = 0; i < 50; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", 8090).Close(); return; }
-                catch (System.Net.Sockets.SocketException) { }
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
             }
         }
 
